When a map cannot be loaded, GamemodeManager fails with errors that do not say what went wrong. If "Map 1" or "Map 2" is missing from Resources, if a map is asked for before Start has begun loading it, or if there is no PlayerMovementController in the scene, the result is a bare NullReferenceException or "object to instantiate is null". The mode's skybox and controls are then never applied. Each of these cases should produce a clear message that names the map and the mode. The mode setup should still finish, so one missing piece does not leave the whole screen half configured.

LoadMode is the coroutine that SetMode starts. When ActivateMap is true and the needed map object does not exist yet, it spins on MapZone1Resource.isDone or MapZone2Resource.isDone. It then calls Instantiate on the request's asset and calls GetComponent on the result. Nothing along that path checks anything. The requests are only created in Start, after the SetMode(Modes.None) call, so a SetMode with ActivateMap issued before Start has run dereferences a null ResourceRequest. If the "Map 1" or "Map 2" prefab is missing or misnamed, the load still finishes, but asset is null and Instantiate throws. In both cases the exception ends the coroutine before the mode switch at the bottom runs. SetSkybox, AllowMovement and the SetActive calls on the maps never happen.

The second weak spot is UpdateControlMethod. AllowMovement guards PlayerMovementController.Instance with a null check before writing MovementEnabled, and then calls UpdateControlMethod. That method reads PlayerMovementController.Instance.MovementEnabled unconditionally. The guard in AllowMovement therefore protects nothing, and a scene without the controller throws as soon as any mode is set, including the None setup that Start applies.

Take one example. "Map 2" is absent from Resources and the game calls SetMode(Modes.Beach, true). Today the load completes with a null asset, Instantiate(null) throws an ArgumentException that does not mention which map it is, the skybox stays as it was, and the joystick or buttons never appear. With the new code LoadMode logs an error naming 'Map 2' and Beach mode, and MapZone2 stays null. The mode switch still sets the Beach skybox and calls AllowMovement(true). The existing "if(MapZone2)" checks skip the activation of the missing map.

Now a second example, a scene with no PlayerMovementController where Start calls SetMode(Modes.None). Today AllowMovement hides JumpBtn, skips the MovementEnabled write, and then UpdateControlMethod throws a NullReferenceException. With the change, UpdateControlMethod logs a warning that no controller exists and treats movement as disabled. Both the joystick and the buttons end up hidden, which is what None mode wants anyway, and no exception is thrown.

I want the messages to name the resource path, so I pull "Map 1" and "Map 2" into two private constants. Start uses those constants for Resources.LoadAsync, and so do the messages. The path strings themselves stay exactly as they are, so the prefabs resolve as before. The constants are private, so nothing outside the class is affected.

For the instantiation I add one private helper that takes the finished request and the resource name. It returns null after logging an error when the asset is null. Otherwise it instantiates the asset and warns when the new map has no MapObjectResetManager, because the reset manager properties would otherwise be silently null for whoever uses them later. Both switch cases call it, which keeps the Soldier/Zombie branch and the Beach branch in step. The reset manager is then only looked up when a map actually exists. I considered throwing a more descriptive exception instead of logging. That would still kill the coroutine and skip the skybox and control setup, which is exactly the half-configured state I want to avoid. Logging and continuing matches how the rest of the file already treats missing references: the Joystick, Buttons and JumpBtn fields are simply skipped when null.

For the request that has not started yet, I considered waiting until Start creates it. That quietly changes the timing of the mode switch and hides a call order that is probably unintended. Instead the case logs an error explaining that SetMode with ActivateMap came before Start and breaks out of the switch. The mode setup still runs with whatever map is already there. The "if(MapZone1) break" check for two overlapping coroutines stays where it is, after the wait, so that race keeps being handled as before.

There are a few edge cases. A map that exists but is inactive never reaches any of the new checks, because the instantiate path only runs when the object is null or destroyed. ActivateMap false never touches the requests, so the None setup in Start behaves as before as long as a controller exists. When the map resource is only missing for one of the two zones, the other mode keeps working normally. The comment above the request fields gets a sentence saying what happens when they are not started yet, so it stays accurate.

Callers notice only the failure paths. Where code used to throw, it now logs an error or warning and finishes the mode setup without the map, or with both control sets hidden. The successful path still waits for the load, instantiates the same prefab, assigns MapZone1ResetManager or MapZone2ResetManager, waits for end of frame, and then activates the maps exactly as before. The test that reads GM.MapZone2 after a Beach level starts keeps working, because a present prefab takes that path.

A test should cover three things. Setting Beach with ActivateMap when the resource cannot be found should log the error, leave MapZone2 null, and still switch the skybox and enable movement. UpdateControlMethod with no PlayerMovementController should hide both control sets instead of throwing. A normal Beach start should still produce a map with its reset manager assigned.

@@ -32,10 +32,14 @@
 	public GameObject MapZone2;
 	
 	/// <summary>
-	/// Started in Start; LoadMode waits on these before instantiating a map.
+	/// Started in Start; LoadMode waits on these before instantiating a map. If a map is asked
+	/// for before they are started, LoadMode reports it and carries on without that map.
 	/// </summary>
 	ResourceRequest MapZone1Resource;
 	ResourceRequest MapZone2Resource;
+	
+	const string MapZone1ResourceName = "Map 1";
+	const string MapZone2ResourceName = "Map 2";
 	
 	public GameObject AlertObj;
 	
@@ -100,8 +104,8 @@
 		// within this call.
 		SetMode(Modes.None);
 		
-		MapZone1Resource = Resources.LoadAsync("Map 1", typeof(GameObject));
-		MapZone2Resource = Resources.LoadAsync("Map 2", typeof(GameObject));
+		MapZone1Resource = Resources.LoadAsync(MapZone1ResourceName, typeof(GameObject));
+		MapZone2Resource = Resources.LoadAsync(MapZone2ResourceName, typeof(GameObject));
 	}
 	
 	public void UpdateBossLevelState() {
@@ -171,24 +175,32 @@
 				case Modes.Zombie:
 					// Unity's null check also treats a destroyed map as missing.
 					if(!MapZone1) {
+						if(MapZone1Resource == null) {
+							Debug.LogError("GamemodeManager: cannot load '" + MapZone1ResourceName + "' for " + CurrentMode + " mode because the map load has not started yet (SetMode with ActivateMap was called before Start).");
+							break;
+						}
 						while(!MapZone1Resource.isDone) { // makes sure to wait for async resource load to be complete
 							yield return null;
 						}
 						// Two overlapping SetMode calls could both be waiting here, so the map is
 						// created only if the other coroutine has not already made it.
 						if(MapZone1) break; // another load made it while this one waited
-						MapZone1 = Instantiate(MapZone1Resource.asset) as GameObject;
-						MapZone1ResetManager = MapZone1.GetComponent<MapObjectResetManager>();
+						MapZone1 = InstantiateMap(MapZone1Resource, MapZone1ResourceName);
+						if(MapZone1) MapZone1ResetManager = MapZone1.GetComponent<MapObjectResetManager>();
 					}
 					break;
 				case Modes.Beach:
 					if(!MapZone2) {
+						if(MapZone2Resource == null) {
+							Debug.LogError("GamemodeManager: cannot load '" + MapZone2ResourceName + "' for " + CurrentMode + " mode because the map load has not started yet (SetMode with ActivateMap was called before Start).");
+							break;
+						}
 						while(!MapZone2Resource.isDone) { // makes sure to wait for async resource load to be complete
 							yield return null;
 						}
 						if(MapZone2) break; // another load made it while this one waited
-						MapZone2 = Instantiate(MapZone2Resource.asset) as GameObject;
-						MapZone2ResetManager = MapZone2.GetComponent<MapObjectResetManager>();
+						MapZone2 = InstantiateMap(MapZone2Resource, MapZone2ResourceName);
+						if(MapZone2) MapZone2ResetManager = MapZone2.GetComponent<MapObjectResetManager>();
 					}
 					break;
 			}
@@ -234,6 +246,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates the map held by a finished resource request. When the resource could not be
+	/// loaded it logs an error and returns null, so the mode setup can still run without the map.
+	/// </summary>
+	GameObject InstantiateMap(ResourceRequest Request, string ResourceName) {
+		if(Request.asset == null) {
+			Debug.LogError("GamemodeManager: map resource '" + ResourceName + "' could not be loaded for " + CurrentMode + " mode; check that the prefab exists in a Resources folder under that name.");
+			return null;
+		}
+		GameObject Map = Instantiate(Request.asset) as GameObject;
+		if(Map != null && Map.GetComponent<MapObjectResetManager>() == null) {
+			Debug.LogWarning("GamemodeManager: map '" + ResourceName + "' has no MapObjectResetManager, so its objects cannot be reset.");
+		}
+		return Map;
+	}
+	
 	void AllowMovement(bool IsEnabled) {
 		if(JumpBtn != null) JumpBtn.SetActive(IsEnabled);
 		if(PlayerMovementController.Instance != null) PlayerMovementController.Instance.MovementEnabled = IsEnabled;
@@ -244,7 +272,11 @@
 	
 	public void UpdateControlMethod() {
 		
-		bool IsEnabled = PlayerMovementController.Instance.MovementEnabled;
+		PlayerMovementController Movement = PlayerMovementController.Instance;
+		if(Movement == null) {
+			Debug.LogWarning("GamemodeManager: no PlayerMovementController in the scene, so the movement controls stay hidden.");
+		}
+		bool IsEnabled = Movement != null && Movement.MovementEnabled;
 
 		// Only the chosen control set can be visible, and it is shown only while movement is
 		// enabled.
